The workflow failure email is hard to read when a step fails for many devices. All error messages go into one flat list. A failure that hit the whole workflow sits between failures of single devices, and the same text repeats for every time it was reported. When the device list follows, nothing shows which errors it belongs to. Put workflow-wide errors first, directly followed by the affected devices, and put errors of single devices after that. Show a repeated message once, with how often it occurred. Emails without repeats or mixed errors should read as they do today.

The body of this email is built from two things that the callback given to ProcessException leaves behind: a flat list of strings, emailErrorMessages, and a flag, includeDeviceList. Every message goes into the list in the order it arrives. The flag becomes true as soon as one exception is not a DeviceWorkflowException. After that the exception itself is forgotten, so the code that writes the text no longer knows which message was about one device and which was about the whole workflow.

That is the root of the problem. The code already makes the distinction I need, since it tests the exception type, but it reduces the answer to one boolean for the whole email. With mixed errors, the reader gets workflow-wide and single-device messages in one run, then a blank line, then the device list. The list is there because of the workflow-wide errors only, yet it appears under all of them, and the last message above it may well concern a single device.

The second weakness is repetition. The loop writes one line per entry, with no regard for whether the same text has been written before. If a run over forty devices reports the same message forty times, the email contains forty identical lines, and a different message among them is easy to miss. The number of repeats is useful information, but the reader has to count lines to get it.

A concrete case shows both. Suppose the callback receives an ordinary exception with "Connection lost", then a DeviceWorkflowException with "Meter A: wrong key", then another ordinary exception with "Connection lost". The present lines write "Connection lost", "Meter A: wrong key", "Connection lost", a blank line, the LoggerListColon heading, the joined devices and another blank line. With the new lines the same input gives "2 x Connection lost", a blank line, the heading, the devices, a blank line, "Meter A: wrong key" and a blank line. The device list now stands right under the error that caused it to be included.

So I keep two lists, workflowErrors and deviceErrors, and let the callback choose between them with the same type test it uses now. The flag then has no job left: it was true exactly when at least one exception failed that test, and that is exactly when workflowErrors has an entry. Asking workflowErrors.Any() therefore includes the device list in the same cases as before, and there is no separate piece of state that could drift away from the messages.

I considered keeping one list and sorting it just before writing, but that means storing the exception or a marker beside each message, only to split them again a few lines later. I also considered giving each group its own heading. The headings in this body come from WorkflowsRes, so a new one would need a new translated text outside this file, and a hard-coded English heading would stand out in a localized email. The order of the sections carries the meaning well enough, because the existing device heading already separates the two groups.

The same concern shapes the repeat marker. I use the format "{0} x {1}", which contains no words and so needs no translation. The count goes in front of the message, not behind it, because an error message can span several lines and a count at the end would be lost under the last of them. A message that occurs once is written exactly as it is now, with no "1 x" in front, so an email without repeats gains no noise.

For the grouping itself I rely on GroupBy from System.Linq. It yields groups in the order in which their first element appears, so the first error reported in a section stays at the top. It compares strings by their exact text, so two messages that differ only in a device name or in letter case remain two lines. That is the cautious choice, since merging texts that merely look alike could hide a real difference. It also accepts a null key, which a Dictionary counting the messages would reject with an exception. AppendLine turns a null into an empty line today, and a single null message still ends up that way.

Messages may contain braces, for instance when they quote some structured content. That is safe here, because the message is passed to string.Format as an argument and never as the format string. A message such as "Bad token {0}" that arrives twice is written as "2 x Bad token {0}".

The blank lines need some care, because today there is always one after the messages, even when there are none. I let the helper that writes a section, AppendErrors, close it with a blank line. If only workflow-wide errors exist, the body has the messages, a blank line, the heading, the devices and a blank line, which matches the present layout. If only device errors exist, it has the messages and one blank line, again as now. If the callback is never called, neither list has entries, and I still write the empty device section so that the first line stays apart from the remaining actions. This is why the condition for the second section reads deviceErrors.Any() || !workflowErrors.Any().

Nothing changes for the code that creates this action. WorkFlow constructs an EmailWorkflowFailureAction and sets its Contact through an object initializer, and neither the constructor nor that property is touched. Execute keeps its signature. What a recipient will notice is limited to the order of the messages in mixed failures and the count in front of repeated ones. Anything that reads these emails by machine and expects one line per reported error would be affected by that, which I think is improbable but worth checking.

The comment at the top of the file describes the email as a list of error messages with an optional device list, so it has to describe the new order and the counting. I also put a short summary on Execute, since the sequence of sections is now a deliberate property of the email and the next person to touch the body should know that before moving anything.

A test should pin down the body for four inputs: only workflow-wide errors, only device errors, a mix in which a device error arrives first, and no errors at all. The mixed case should show that the workflow-wide messages and the devices come before the device message whatever the arrival order. A further case should send the same text three times with another text in between and expect "3 x" on one line, at the position of the first occurrence, and the other text unmarked below it. One pair that differs only in letter case should stay on two lines.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends an email that explains why a workflow failed. The email names the failed
- * action, lists its error messages, can list the affected devices, and lists the actions that
- * never ran. ProcessException supplies the messages through a callback that receives each
+ * action, then lists the errors of the workflow as a whole with the affected devices, then the
+ * errors of single devices, and last the actions that never ran. A message that is reported more
+ * than once is listed once in its section, with its count.
+ * ProcessException supplies the messages through a callback that receives each
  * exception with its message. The email is sent only when a contact is set.
  */
 using VelleNix;
@@ -21,6 +23,10 @@
     {
         // DATA MEMBERS
         private Contact _contact;
+
+        // Line for an error that is reported more than once: its count, then its message. The
+        // format holds no words, so it needs no translation.
+        private const string RepeatedErrorFormat = "{0} x {1}";
 
         #region Overrides
 
@@ -47,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Composes the failure email and sends it to the contact. The body starts with the failed
+        /// action. Errors of the workflow as a whole follow, with the devices they affect, then the
+        /// errors of single devices, then the actions that never ran.
+        /// </summary>
         public override void Execute(WorkFlowExecutionResult result)
         {
             var workflow = result.WorkFlow;
@@ -57,15 +68,21 @@
             var actionName = failedAction.Name;
 
             #region
-            List<string> emailErrorMessages = new List<string>();
-            bool includeDeviceList = false;
+            List<string> workflowErrors = new List<string>();
+            List<string> deviceErrors = new List<string>();
 
-            // Each exception passed to the callback adds its message. The device list is included
-            // once any of those exceptions is not a DeviceWorkflowException.
+            // Each exception passed to the callback adds its message. A DeviceWorkflowException
+            // concerns a single device, any other exception the workflow as a whole.
             ProcessException(workflow.LastException, (exception, message) =>
             {
-                emailErrorMessages.Add(message);
-                includeDeviceList |= !(exception is DeviceWorkflowException);
+                if (exception is DeviceWorkflowException)
+                {
+                    deviceErrors.Add(message);
+                }
+                else
+                {
+                    workflowErrors.Add(message);
+                }
             });
             #endregion
 
@@ -74,22 +91,24 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(string.Format(WorkflowsRes.ErrorActionFormat, workflow.Name, actionName));
 
-            // Error Messages
-            foreach (string errorMessage in emailErrorMessages)
+            // Errors of the workflow as a whole, directly followed by the device list
+            if (workflowErrors.Any())
             {
-                builder.AppendLine(errorMessage);
-            }
-            builder.AppendLine();
+                AppendErrors(builder, workflowErrors);
 
-            // Device List
-            if (includeDeviceList)
-            {
                 // Each distinct device's display string is joined with the culture's list
                 // separator and a space.
                 string devices = string.Join(LocalizeDictionary.Instance.Culture.TextInfo.ListSeparator + " ", result.DistinctDevices.Select(a => a.ToDisplayString()));
                 builder.AppendLine(WorkflowsRes.LoggerListColon);
                 builder.AppendLine(devices);
                 builder.AppendLine();
+            }
+
+            // Errors of single devices. With no errors at all, the empty section still sets the
+            // first body line apart from the remaining actions.
+            if (deviceErrors.Any() || !workflowErrors.Any())
+            {
+                AppendErrors(builder, deviceErrors);
             }
 
             // Actions are skipped up to the failed one, and Skip(1) then drops that action too.
@@ -126,5 +145,32 @@
                };
         }
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes one section of error messages and closes it with a blank line. A message that
+        /// occurs more than once is written once, with its count in front.
+        /// </summary>
+        private static void AppendErrors(StringBuilder builder, IEnumerable<string> messages)
+        {
+            // GroupBy keeps the order of first appearance and accepts a null message.
+            foreach (var repeats in messages.GroupBy(message => message))
+            {
+                int count = repeats.Count();
+                if (count > 1)
+                {
+                    // The count comes first, so it is not lost below a message of several lines.
+                    builder.AppendLine(string.Format(RepeatedErrorFormat, count, repeats.Key));
+                }
+                else
+                {
+                    builder.AppendLine(repeats.Key);
+                }
+            }
+            builder.AppendLine();
+        }
+
+        #endregion Helpers
     }
 }
